The admin buttons on the standby screen (patient restart, settings, close and shutdown) dim when the pointer enters them, but nothing brightens them again if the pointer moves away without a click. An operator who brushes past several buttons, or presses one and slides off to cancel, is left with buttons that still look selected and still count as ready to act. A dimmed button should return to full brightness as soon as the pointer leaves it, and should then need a fresh entry before a click counts. Entering a button and clicking it must work as it does today.

Each of the four MouseEnter handlers does the same thing: it casts the sender to a Button and sets its Opacity to 0.5. That value has two jobs. It is the visual feedback, and, as the comment in patientRestartBtn_MouseEnter says, it is also the marker that the matching Click handler checks before it acts. The patient restart click shows the other half, comparing Opacity with 0.5 and setting it back to 1.

The gap is that only a click clears the marker. Take the settings button: the pointer enters and Opacity becomes 0.5, then the pointer moves off and Opacity is still 0.5. If the pointer then crosses the shutdown button, both are dimmed at once, and the screen no longer tells the operator which one is current. Pressing a button and sliding off before release ends the same way, because a cancelled press raises no Click.

The stale value also weakens the check itself. A click is meant to count only for a button that has just been entered, yet a button entered once and abandoned keeps passing that test. For example, a button that still holds keyboard focus could be activated from the keyboard long after the pointer has gone. Once leaving restores Opacity to 1, that activation finds 1 instead of 0.5 and does nothing until the button is entered again. I consider that the intended meaning of the marker, but it is a change in behaviour, so the task states it.

The simplest idea would be a MouseLeave handler per button, mirroring the existing MouseEnter ones. That needs matching attributes in the markup, and four more copies of identical code. Instead I attach the leave handler from code at the moment of dimming. DimAdminButtonUntilLeave sets Opacity to 0.5 and subscribes dimmedAdminButton_MouseLeave, so whatever dims a button also arranges for it to be undone. All four MouseEnter handlers call it, and their names and signatures stay as they are, since the markup probably refers to them.

Subscribing at run time raises the question of handlers piling up. The helper removes the subscription before adding it, which is harmless when none exists, so two entries without a leave between them still give one subscription. The leave handler removes itself when it runs, so a button that the pointer has left carries no extra handler. Both run as ordinary mouse events on the UI thread, so no locking or dispatching is needed.

The order of events around a normal click matters most. With the pointer on the patient restart button, Opacity is 0.5, the click passes the check and sets it to 1, and the later leave sets 1 again, which changes nothing. With a press that slides off, the button holds the mouse capture while pressed, so I expect the leave to arrive at the latest when the capture is released; no click comes, and Opacity ends at 1 instead of staying at 0.5. On a touch panel, where touches are promoted to mouse events, the leave should follow the click, but that is worth confirming on the real device.

I leave the exact comparison with 0.5 alone, because the helper writes the same literal and the comparison stays exact. I do bring the comment in patientRestartBtn_Click up to date, since a click now depends on the pointer not having left, and I extend the description at the top in the same way. The two new member names must not clash with anything in the other parts of this partial class, which the build will settle.

A test should raise MouseEnter and then MouseLeave on each of the four buttons and expect Opacity to go to 0.5 and back to 1. It should also raise Click after that leave and expect no action, raise MouseEnter followed by Click and expect the usual action, and raise MouseEnter twice before one leave and expect the button to end at 1 with no handler left attached.

@@ -1,7 +1,8 @@
 /*
  * Runs the standby screen's part of the window. It sets the voice guidance toggle buttons and
- * their on/off text, and handles the admin buttons, which dim on mouse enter and act on click only
- * while dimmed. It counts a left-right-left-right tap pattern on two hidden touch points within
+ * their on/off text, and handles the admin buttons, which dim on mouse enter, return to full
+ * opacity on mouse leave and act on click only while dimmed.
+ * It counts a left-right-left-right tap pattern on two hidden touch points within
  * PanelTouchTimer's run and then sends message 20054 to the owner's main thread. It also shows or
  * hides the standby button by the owner's brightness state, blinks the rear indicator, releases
  * tenkey input on timeout and logs changes of the monitoring library's error code. The shared
@@ -110,15 +111,39 @@
         private void patientRestartBtn_MouseEnter(object sender, MouseEventArgs e)
         {
             // Dimming to 0.5 is the marker that the matching Click handler checks before it acts.
-            Button button = (Button)sender;
+            DimAdminButtonUntilLeave((Button)sender);
+        }
+
+        /// <summary>
+        /// Dims an admin button and lets it return to full opacity once the pointer leaves it.
+        /// </summary>
+        /// <param name="button"></param>
+        private void DimAdminButtonUntilLeave(Button button)
+        {
             button.Opacity = 0.5;
+
+            // Removing before adding keeps a single subscription even if MouseEnter comes twice
+            // without a MouseLeave in between.
+            button.MouseLeave -= dimmedAdminButton_MouseLeave;
+            button.MouseLeave += dimmedAdminButton_MouseLeave;
+        }
+
+        private void dimmedAdminButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            Button button = (Button)sender;
+            button.MouseLeave -= dimmedAdminButton_MouseLeave;
+
+            // After a click the opacity is already 1. Without one, this clears the marker, so the
+            // button must be entered again before a click counts.
+            button.Opacity = 1;
         }
 
         private void patientRestartBtn_Click(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
             // The exact compare with 0.5 means a click counts only after MouseEnter has dimmed
-            // this button. Resetting to 1 means a second click needs a new MouseEnter.
+            // this button and before MouseLeave has restored it. Resetting to 1 means a second
+            // click needs a new MouseEnter.
             if (button.Opacity == 0.5)
             {
                 button.Opacity = 1;
@@ -136,8 +161,7 @@
         /// <param name="e"></param>
         private void settingToolBtn_MouseEnter(object sender, MouseEventArgs e)
         {
-            Button button = (Button)sender;
-            button.Opacity = 0.5;
+            DimAdminButtonUntilLeave((Button)sender);
         }
 
         private void settingToolBtn_Click(object sender, RoutedEventArgs e)
@@ -158,8 +182,7 @@
         /// <param name="e"></param>
         private void btnClose_MouseEnter(object sender, MouseEventArgs e)
         {
-            Button button = (Button)sender;
-            button.Opacity = 0.5;
+            DimAdminButtonUntilLeave((Button)sender);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -183,8 +206,7 @@
         /// <param name="e"></param>
         private void shutdownBtn_MouseEnter(object sender, MouseEventArgs e)
         {
-            Button button = (Button)sender;
-            button.Opacity = 0.5;
+            DimAdminButtonUntilLeave((Button)sender);
         }
 
         private void shutdownBtn_Click(object sender, RoutedEventArgs e)
